When a user selects a group or an assembly that holds the elements a command works on, the command ignores it. A selected group of columns counts as nothing selected, and a pick or rectangle refuses the group, although taking the whole active view finds the same columns one by one. Make a selected, picked or framed group or assembly stand for its suitable members, at any nesting depth, with each member taken once and checked by the command like any other element. A group or assembly that the command's filter itself accepts must still be taken as it is.

The present code asks one question of every element: does it pass the filter. GetSelected turns the ids of the current selection into elements and keeps those for which filter is null or AllowElement is true. For a category filter that question is whether the element's own category equals the wanted one. A group or an assembly instance has a category of its own, so a group full of columns answers no and drops out, and nothing looks at what it contains.

The same happens in the two interactive modes. Pick and Rectangle hand pickFilter to Revit, and pickFilter is simply the caller's filter, or one that accepts everything when there is none. The group is refused there too, so the user probably has to reach each member separately. The whole active view behaves differently, because the collector goes over the elements of the view and members are elements in their own right. The same model therefore gives columns in one mode and none in another, which is hard to explain to whoever sits in front of the window.

Take a concrete selection with a column filter: column 101 and group 200, whose members are columns 201 and 202 and beam 203. Today GetSelected returns only 101, because 200 fails the category test and is discarded. With the new rule it returns 101, 201 and 202 in that order; the beam fails the filter and, having no members, gives nothing. If the command's canSelect then rejects 202, the result holds 101 and 201 with a SkippedCount of 1, where today it holds 101 with a SkippedCount of 0.

The rule I want is short: an element that passes the filter is taken as it is, and only one that fails is opened. The order of those two checks matters. With a null filter everything passes, so a group is still returned as the group, exactly as now. A caller whose filter deliberately accepts groups also keeps getting them. Opening every container first would be simpler to describe, but it would silently take groups away from such callers.

I put the rule in one private iterator, TakeMatching, and let both GetSelected and the interactive modes use it. GetSelected is the right level for the current selection rather than Collect, because the selection window is given the count of GetSelected. If only Collect opened the groups, the window would announce 0 elements and the command would then work on several. With the rule inside GetSelected, the number offered and the elements taken come from the same walk.

Pick and Rectangle need two steps. First Revit must be allowed to offer the container, so the filter given to it has to accept an element when TakeMatching finds anything in it. Then the returned container has to be replaced by its matching members, otherwise a command expecting a column would receive a group. Both steps run the same iterator, so a container can only be picked if it will yield something. A group holding nothing but beams stays refused in a column command, as today.

The wrapping filter also passes AllowReference on to the caller's filter instead of answering by itself. The filter from CategoryFilter says false there, and that answer reaches Revit unchanged. A command that brings its own ISelectionFilter may answer differently, and until now its object goes to Revit directly, so I do not want the wrapper to swallow that answer.

The whole-view branch must not use the wrapping filter. If it did, a group in the view would be accepted as a candidate and land in the result next to its own members. So I keep two names in Collect: elementFilter, which is the plain question and serves the view, and pickFilter, which also lets containers through and serves only the two interactive modes. The view therefore gives what it gives now.

Nesting is handled by recursion: a member that fails the filter is opened in turn, so a group inside a group or an assembly inside a group works without special cases. The set of ids already seen travels down the recursion. It keeps an element from appearing twice when the user selects both a column and the group around it, or when a group reports a nested member directly as well as through the inner group. It also means the walk ends whatever the member lists contain. Elements that the document no longer resolves come back as null and are passed over, as GetSelected does already.

Cost is a consideration because Revit calls AllowElement while the mouse moves. TakeMatching is lazy and the filter only asks for Any, so it stops at the first matching member. Only a large group without a match is walked to its end, and that is probably acceptable. The one behaviour to try by hand is hovering over a grouped column: Revit may now offer the group before the single member, and I expect the usual cycling to reach the member, but that still has to be checked in the application.

Callers keep their signatures and result type. One visible consequence is in messages: the foundation command chooses its error from SkippedCount, so a group whose foundations are all rejected by its own check now leads to NO_TEKLA_FAMILIES_FOUND rather than USER_SELECTION_NOT_FOUND. That is the more accurate answer, since something was selected and found unsuitable.

Tests should pin down the example above through GetSelected, with the group alone and together with one of its own columns, expecting each column once. A nested group and an assembly deserve one case each. A null filter must still return the group itself, and the view mode must not return groups under a column filter. For Pick, a returned group should come out of Collect as its columns, with canSelect applied to each of them, while a broken-off pick stays cancelled.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Takes the elements a command works on, the way the user chooses in frmElementSelection: the current
     /// selection, a pick, a rectangle or the whole active view; the choice is remembered per key for the session.
+    /// A group or assembly that is selected, picked or framed stands for its members, however deep they are nested.
     /// This part names no window; Select (ElementSelectionHelper.Select.cs) shows it.
     /// </summary>
     public static partial class ElementSelectionHelper
@@ -45,23 +46,27 @@
             return new SelectionFilter(e => e.Category != null && e.Category.BuiltInCategory == category);
         }
 
-        /// <summary>The elements of the current selection that pass the filter.</summary>
+        /// <summary>
+        /// The elements of the current selection that pass the filter; a group or assembly that does not pass
+        /// itself gives those of its members that do.
+        /// </summary>
         public static List<Element> GetSelected(UIDocument uiDoc, ISelectionFilter filter)
         {
-            return uiDoc.Selection.GetElementIds()
-                .Select(uiDoc.Document.GetElement)
-                .Where(e => e != null && (filter == null || filter.AllowElement(e)))
-                .ToList();
+            Document doc = uiDoc.Document;
+            return TakeMatching(doc, uiDoc.Selection.GetElementIds().Select(doc.GetElement), filter).ToList();
         }
 
         /// <summary>
         /// Takes the elements that pass the filter the way chosen, then keeps those canSelect accepts and counts
         /// the others as skipped; a pick or rectangle the user breaks off gives a cancelled result.
+        /// The members of a group or assembly are checked and counted one by one, like elements taken directly.
         /// </summary>
         public static ElementSelectionResult Collect(UIDocument uiDoc, ISelectionFilter filter, ElementSelectionMode mode, Func<Element, bool> canSelect, string pickPrompt, string rectanglePrompt)
         {
             Document doc = uiDoc.Document;
-            ISelectionFilter pickFilter = filter ?? new SelectionFilter(e => true);
+            ISelectionFilter elementFilter = filter ?? new SelectionFilter(e => true);
+            // Only for the picks: the view collector meets the members by themselves, it must not take their group too.
+            ISelectionFilter pickFilter = new ContainerFilter(doc, elementFilter);
             List<Element> candidates;
             try
             {
@@ -71,14 +76,16 @@
                         candidates = GetSelected(uiDoc, filter);
                         break;
                     case ElementSelectionMode.Pick:
-                        candidates = uiDoc.Selection.PickObjects(ObjectType.Element, pickFilter, pickPrompt).Select(r => doc.GetElement(r.ElementId)).ToList();
+                        IEnumerable<Element> picked = uiDoc.Selection.PickObjects(ObjectType.Element, pickFilter, pickPrompt).Select(r => doc.GetElement(r.ElementId));
+                        candidates = TakeMatching(doc, picked, elementFilter).ToList();
                         break;
                     case ElementSelectionMode.Rectangle:
-                        candidates = uiDoc.Selection.PickElementsByRectangle(pickFilter, rectanglePrompt).ToList();
+                        IEnumerable<Element> framed = uiDoc.Selection.PickElementsByRectangle(pickFilter, rectanglePrompt);
+                        candidates = TakeMatching(doc, framed, elementFilter).ToList();
                         break;
                     default:
                         candidates = new FilteredElementCollector(doc, doc.ActiveView.Id).WhereElementIsNotElementType()
-                            .Where(pickFilter.AllowElement).ToList();
+                            .Where(elementFilter.AllowElement).ToList();
                         break;
                 }
             }
@@ -96,6 +103,42 @@
             return result;
         }
 
+        /// <summary>
+        /// The elements that pass the filter, each once and in the order given. One that passes is taken as it is;
+        /// a group or assembly that does not pass is opened, and its members are treated the same way in its place.
+        /// </summary>
+        private static IEnumerable<Element> TakeMatching(Document doc, IEnumerable<Element> elements, ISelectionFilter filter, HashSet<ElementId> seen = null)
+        {
+            seen = seen ?? new HashSet<ElementId>();
+            foreach (Element element in elements)
+            {
+                if (element == null || !seen.Add(element.Id)) continue;
+                if (filter == null || filter.AllowElement(element))
+                {
+                    yield return element;
+                    continue;
+                }
+                foreach (Element member in TakeMatching(doc, GetMemberIds(element).Select(doc.GetElement), filter, seen))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>The ids of the members of a group or assembly; none for any other element.</summary>
+        private static IEnumerable<ElementId> GetMemberIds(Element element)
+        {
+            switch (element)
+            {
+                case Group elementGroup:
+                    return elementGroup.GetMemberIds();
+                case AssemblyInstance assembly:
+                    return assembly.GetMemberIds();
+                default:
+                    return Enumerable.Empty<ElementId>();
+            }
+        }
+
         private class SelectionFilter : ISelectionFilter
         {
             private readonly Func<Element, bool> allow;
@@ -106,5 +149,22 @@
 
             public bool AllowReference(Reference reference, XYZ position) => false;
         }
+
+        /// <summary>Lets through what the inner filter does, and the groups and assemblies that hold such an element.</summary>
+        private class ContainerFilter : ISelectionFilter
+        {
+            private readonly Document doc;
+            private readonly ISelectionFilter inner;
+
+            public ContainerFilter(Document doc, ISelectionFilter inner)
+            {
+                this.doc = doc;
+                this.inner = inner;
+            }
+
+            public bool AllowElement(Element element) => TakeMatching(doc, new[] { element }, inner).Any();
+
+            public bool AllowReference(Reference reference, XYZ position) => inner.AllowReference(reference, position);
+        }
     }
 }
